ErrChkWNET can log a network error whose text does not belong to the number beside it. For an ordinary failure the number is the caller's code, but the text is looked up for whatever LastDllError holds at that moment. For an extended error the provider's description is thrown away, and the provider name can end up shown as the error text. Every text also loses its last two characters, even when it has no line break. Each logged failure should carry the text for the code it shows. For extended errors that is the provider's own description.

ErrChkWNET builds the line that DisConnectSrv, ConnectSrv and frmLogin get back through Provider, and that every other caller has logged directly. The line has the form "Ret=" followed by a number and a text. Today the number and the text come from different places. The function first reads Information.Err().LastDllError into error and asks FormatMessage for that code. Only afterwards does it decide which number to print. In the ordinary branch the number printed is WRet, but the text is still the one found for error. The comment above that branch admits the mismatch.

WRet is the code the caller actually passes: the return value of WNetCancelConnection2 or, in ConnectSrv, probably of WNetAddConnection2. LastDllError holds only the error of the most recent P/Invoke marked SetLastError, so any interop call made between the failing WNet call and ErrChkWNET replaces it. In DisConnectSrv nothing runs in between, so the two probably agree there. In the other callers that is not guaranteed, and the function should not depend on it.

Take WRet 53 with LastDllError already reset to 0 by some later call. Today the line reads "Ret=53 The operation completed successfully.", because the system text for 0 is looked up. With the change, the lookup uses WRet itself, so the line reads "Ret=53" followed by the system text for 53. For a caller where LastDllError does equal WRet, nothing changes except the trimming described below.

The extended branch has a second problem. WNetGetLastError receives lpNameBuf as both its description buffer and its provider-name buffer. Each by-ref string is marshaled on its own, and both results are copied back into the same variable, so one of the two texts is lost. Probably the description goes, since the name buffer is copied back last. The code then calls FormatMessage on the provider's error code. That code belongs to the provider, not to the system table, so the lookup either finds an unrelated system text or fails. When it fails, FormatMessage leaves the buffer alone. The provider name then shows up as the error text, and the "- 3" trim shortens it by two more characters.

The trim is the third flaw. Both branches cut at the first NUL and then drop two more characters, on the theory that every text ends in CR LF. System texts do. A provider description may not, and a provider name certainly does not. A description "Access denied" with no line break would come out as "Access deni".

My approach gives the error text its own buffer, lpErrorBuf, padded like lpNameBuf. The provider name stays in lpNameBuf, so the description can no longer be overwritten. The ordinary branch asks FormatMessage for WRet and writes into lpErrorBuf. The extended branch now skips that first lookup entirely, since its result was always replaced anyway. WNetGetLastError then fills lpErrorBuf with the description and lpNameBuf with the name. That description is used as it stands. Only when the provider returns an empty description does the code fall back to the system table for the same code, so the line carries some text where one exists.

For the trimming I add a small private helper next to ErrChkWNET. It cuts at the first NUL, or takes the whole buffer when there is none, and then strips only trailing CR and LF characters. A system text ending in CR LF loses exactly what it lost before, while text without a line break is kept whole. Writing this once avoids repeating the long Left/InStr/Max expression in three places with a different rule each time.

I considered keeping LastDllError for the ordinary branch and just printing error instead of WRet. That would make the line consistent, but the caller would see a number other than the one it passed, and the number would still depend on what ran in between. Looking up WRet keeps the number the callers expect and fixes the text instead.

A few smaller points follow. The variable error used to be definitely assigned from LastDllError. Now it is only filled by WNetGetLastError through ref, so it needs an initial 0. The ret variable still receives the FormatMessage count, as before. The Chinese comment describing the LastDllError approach and the two comments describing the old trim and the old mismatch become false, so they are replaced. The doc comment of ErrChkWNET gains a sentence saying that the text always belongs to the number shown. When WNetGetLastError itself fails, the fixed note with lRet is unchanged. So are the "　　ErrChkWNET " prefix, the RemoteName suffix, the return value of 0, the skip for NO_ERROR and ERROR_NO_MORE_ITEMS, and the routing to Provider or WErrLogMake.

Some edge cases. If FormatMessage finds nothing for WRet, lpErrorBuf stays all NULs, and the helper returns "". The line then ends in "Ret=53 " (two spaces) followed by RemoteName, just as an empty lookup gives today. If the provider description is empty and the system table also has nothing, the result is empty in the same way. Both buffers have 1024 characters while only 1000 are offered, so a NUL always remains and the helper's no-NUL path is only a safeguard. The signature and the by-ref parameters are untouched, so the ConnectSrv and DisConnectSrv calls keep compiling, and Provider is filled under exactly the same conditions.

A test should pin down several things. A failing code such as 53 must produce its own text regardless of LastDllError. An ERROR_EXTENDED_ERROR must produce the provider's code and description, not the provider name. The helper must keep "Access denied" whole, reduce "Access denied" plus CR LF to "Access denied", and return "" for a buffer of NULs. The routing for "DisConnectSrv", "ConnectSrv" and "frmLogin" into Provider, and every other name into WErrLogMake, should be checked as unchanged.

@@ -566,43 +566,55 @@
 		/// Turns a WNet result code into a text message for every code other than success and
 		/// end-of-enumeration. The return value is 0 on every path. The message goes out through
 		/// Provider for the three caller names tested below, and straight to WErrLogMake for any
-		/// other name.
+		/// other name. The text in the message always belongs to the number shown beside it: the
+		/// system text for WRet, or for an extended error the provider's code and description.
 		/// </summary>
 		public static int ErrChkWNET(ref string CMD, ref int WRet, ref string RemoteName, ref string Provider)
 		{
 			int ErrChkWNETRet = default;
 			int ret, lRet;
-			int error;
+			int error = 0;
 			string msg;
 			string ErrorName;
 			string lpNameBuf;
-			// FormatMessage writes into this string in place, so it is padded beforehand; 1000 of
-			// its 1024 characters are offered as room.
+			string lpErrorBuf;
+			string WText;
+			// FormatMessage and WNetGetLastError write into these strings in place, so they are
+			// padded beforehand; 1000 of their 1024 characters are offered as room. The provider
+			// name gets its own buffer so it cannot overwrite the error description.
 			lpNameBuf = new string('\0', 1024);
+			lpErrorBuf = new string('\0', 1024);
 
 			// A code meaning the end of an enumeration is also passed over.
 			if (WRet != NO_ERROR & WRet != ERROR_NO_MORE_ITEMS)
 			{
 
 				//Fixed Metod 個別のエラー情報をとる
-				//发生错误时调用的函数返回错误代码，可通过调用 LastDLLError函数来获得错误代码值：
-				error = Information.Err().LastDllError;
-				// The text looked up here belongs to the LastDllError value, not to WRet; the
-				// branches below decide which number is shown beside it.
-				ret = FormatMessage(FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS, 0, error, DEFAULT_LANG_ID, ref lpNameBuf, 1000, 0);
+				// The system text is looked up for WRet itself, the code the caller reports, and
+				// not for LastDllError, which any later API call may already have replaced. An
+				// extended error skips this lookup because its text comes from the provider.
+				if (WRet != ERROR_EXTENDED_ERROR)
+				{
+					ret = FormatMessage(FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS, 0, WRet, DEFAULT_LANG_ID, ref lpErrorBuf, 1000, 0);
+				}
 				// For an extended error, the real code and text belong to the network provider.
-				// WNetGetLastError is therefore asked for that code, and the system text for it
-				// replaces the first lookup.
+				// WNetGetLastError is therefore asked for that code together with the provider's
+				// own description of it.
 				if (WRet == ERROR_EXTENDED_ERROR)
 				{
-					lRet = WNetGetLastError(ref error, ref lpNameBuf, 1000, ref lpNameBuf, 1000);
+					lRet = WNetGetLastError(ref error, ref lpErrorBuf, 1000, ref lpNameBuf, 1000);
 					if (lRet == NO_ERROR)
 					{
-						ret = FormatMessage(FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS, 0, error, DEFAULT_LANG_ID, ref lpNameBuf, 1000, 0);
-						// Cuts at the first NUL and drops two more characters, which removes the
-						// CR LF that system messages end with. An empty text (NUL at position 1)
-						// gives an empty name.
-						ErrorName = Conversions.ToString(error) + " " + Strings.Left(lpNameBuf, Math.Max(Strings.InStr(lpNameBuf, "\0", Microsoft.VisualBasic.CompareMethod.Text) - 3, 0));
+						// The provider's own description is used as it stands; the system table is
+						// asked for the same code only when the provider gives no text. A line
+						// break at the end is dropped, and text without one is kept whole.
+						WText = WNetMsgText(ref lpErrorBuf);
+						if (Strings.Len(WText) == 0)
+						{
+							ret = FormatMessage(FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS, 0, error, DEFAULT_LANG_ID, ref lpErrorBuf, 1000, 0);
+							WText = WNetMsgText(ref lpErrorBuf);
+						}
+						ErrorName = Conversions.ToString(error) + " " + WText;
 					}
 					else
 					{
@@ -613,9 +625,9 @@
 				}
 				else
 				{
-					// Uses the same trim as the extended branch, but the number shown is WRet
-					// while the text is the one looked up for LastDllError.
-					ErrorName = Conversions.ToString(WRet) + " " + Strings.Left(lpNameBuf, Math.Max(Strings.InStr(lpNameBuf, "\0", Microsoft.VisualBasic.CompareMethod.Text) - 3, 0));
+					// The number shown is WRet, and the text beside it is the one looked up for
+					// WRet above, with the same trim as the extended branch.
+					ErrorName = Conversions.ToString(WRet) + " " + WNetMsgText(ref lpErrorBuf);
 				}
 
 				// Example: CMD "ConnectSrv" with WRet 53 gives a line of two full-width spaces,
@@ -636,6 +648,31 @@
 			}
 
 			return ErrChkWNETRet;
+		}
+
+		/// <summary>
+		/// Returns the text held in a buffer filled by FormatMessage or WNetGetLastError: the part
+		/// before the first NUL, or the whole buffer when it has none, with any CR and LF at its
+		/// end dropped. Text without a line break is kept whole, so "Access denied" stays as it is,
+		/// while the same text followed by CR LF loses only the line break.
+		/// </summary>
+		private static string WNetMsgText(ref string WBuf)
+		{
+			string WNetMsgTextRet;
+			int WEnd;
+
+			WEnd = Strings.InStr(WBuf, "\0", Microsoft.VisualBasic.CompareMethod.Text);
+			if (WEnd > 0)
+			{
+				WNetMsgTextRet = Strings.Left(WBuf, WEnd - 1);
+			}
+			else
+			{
+				WNetMsgTextRet = WBuf;
+			}
+			WNetMsgTextRet = WNetMsgTextRet.TrimEnd('\r', '\n');
+
+			return WNetMsgTextRet;
 		}
 
 		/// <summary>
